The stereo tensile tracker only hands back the tracked points as pixel positions projected into the left and right images. The millimetre 3D positions it actually tracks are thrown away, and so are the triangulated reference endpoints of the gauge line. A caller that wants real-world elongation has to triangulate the pixels again, which repeats work and adds error. The 3D tracker should also give callers the tracked scene points in millimetres, aligned with the image points, and the reference start and end points. Existing callers must keep working and see the same results.

Today `TensileTracker3D.Compute` calls `DoCompute`, which returns one nullable `PointD3D` per tracked point. It then projects each point that has a value into camera 0 and camera 1 through `_pointMapper3D.ProjectPoint`, and uses `DoublePoint.Invalid` for points without one. The nullable 3D array is a local and is dropped when the method returns. The only output is two pixel arrays.

In the constructor, the probe start and end points are triangulated with `ReconstructPoint` into `startPointMm` and `endPointMm`, and those locals build the divided line. They are never kept either. So the reference geometry, which is the baseline an elongation figure would be measured against, is out of reach after construction.

This is odd next to `TensileTracker2D`. Its `Compute` returns the mapped scene points directly as `DoublePoint`s. A stereo caller is worse off than a mono one even though the stereo tracker holds better metric data. The StereoDataComputer probably works only with the pixel arrays now. Any millimetre measurement it needs would have to come from triangulating those projected pixels again. That repeats what the tracker just did, and the reprojection round trip loses precision.

I want to keep the existing `Compute(defFrameData, out left, out right)` signature exactly. StereoDataComputer holds an array of `TensileTracker3D` and calls into it, so changing that signature or making it return something new would break a working caller for no gain. I add a second overload with a third out array, `scenePtsMm`, that holds all three results. The two-array overload then calls it and discards the scene array. Both overloads then share one computation path, and the pixel results are produced by exactly the same expressions as before. Old callers see no difference.

I considered widening the base `DoCompute` to public, or giving the base a property holding the last result. Exposing the raw `PointD3D?[]` would leak a type from the correlation library into a domain API that otherwise speaks `DoublePoint`. A "last result" property would add state that is easy to read out of step with the pixel arrays. Returning all three arrays from one call makes it obvious that they line up.

For the scene array I convert each point with `item.HasValue ? new DoublePoint(item) : DoublePoint.Invalid`. This builds `DoublePoint` from the nullable `PointD3D` the same way the 2D tracker already does. It also follows the stereo tracker's own rule that a missing point becomes `DoublePoint.Invalid`. All three arrays therefore share length, order and invalid positions, and the existing comment in `Compute` is extended to say so. The units are the same millimetres the divided line was built in, because the tracker works in the scene frame of the same point mapper that triangulated the endpoints.

For the reference geometry I add two read-only auto-properties, `ReferenceStartPointMm` and `ReferenceEndPointMm`, with private setters. The constructor sets them right after `startPointMm` and `endPointMm` are built. These are exactly the values passed to `CreateDividedLine`, so a caller can compare tracked positions against the same baseline the tracker used. They stay fixed for the life of the instance, which matches the rule that `InitTracker` runs only once.

Take a frame where the tracker returns three points: p0, null, p2. Under the present lines the caller gets left and right arrays of length 3, each with `DoublePoint.Invalid` at index 1, and nothing else. Under the new lines, the two-array overload gives those same two arrays. The three-array overload also gives a scene array of `new DoublePoint(p0)`, `DoublePoint.Invalid`, `new DoublePoint(p2)`. If every point is lost, all three arrays are entirely invalid and still have the tracked length.

Cancellation and disposal are untouched. `DoCompute` is still the only path to the tracker and still uses the shared token. Projection still needs `_pointMapper3D`, so calling either overload after `Dispose` behaves as it does today. The header comment at the top of the file describes the 3D tracker as triangulating the probe endpoints and projecting each tracked 3D point back into both images. I extend that sentence so it does not understate what the class now offers.

A test should pin down three things. The two-array overload's output must equal the three-array overload's pixel outputs for the same frames. The scene array must have the same length as the pixel arrays, with `DoublePoint.Invalid` at exactly the indices where the pixel arrays are invalid. The reference properties must equal the triangulated probe endpoints. With synthetic stereo frames of a specimen that is not deformed, the scene points should also lie on the segment between those two reference points.

@@ -4,7 +4,8 @@
  * reference frames and a gauge line divided into sections; every later frame set is passed to
  * ComputeNext. TensileTracker2D maps points through per-camera coordinate systems and returns the
  * tracked points directly. TensileTracker3D triangulates the probe endpoints from a stereo pair
- * and projects each tracked 3D point back into both images. Each subclass constructor calls
+ * and projects each tracked 3D point back into both images; it can also return the tracked points
+ * themselves in millimetres and exposes the triangulated reference endpoints. Each subclass constructor calls
  * InitTracker; after that, Compute may be called repeatedly, CancelAsync may be called at any
  * time, and Dispose releases the tracker and the point mapper.
  */
@@ -137,6 +138,18 @@
     {
         private readonly CameraCalibration_NET.ScenePointMapper3D _pointMapper3D;
 
+        /// <summary>
+        /// Start point of the gauge line in millimetres, triangulated from the start points of the
+        /// left and right probes. It is the value the divided line was built from.
+        /// </summary>
+        public DoublePoint ReferenceStartPointMm { get; private set; }
+
+        /// <summary>
+        /// End point of the gauge line in millimetres, triangulated from the end points of the
+        /// left and right probes. It is the value the divided line was built from.
+        /// </summary>
+        public DoublePoint ReferenceEndPointMm { get; private set; }
+
         public TensileTracker3D(CameraCalibration_NET.StereoCalibrationInfo stereoCalibration, CountedRef<CameraFrameData>[] refFrameData,
             ReferenceChainProbe leftChainProbe, ReferenceChainProbe rightChainProbe)
         {
@@ -152,6 +165,10 @@
             var endP = _pointMapper3D.ReconstructPoint(new PointD?[] { leftChainProbe.Line.EndPoint.ToNullablePointD(), rightChainProbe.Line.EndPoint.ToNullablePointD() });
             var endPointMm = new DoublePoint(endP);
 
+            // Kept so callers can measure tracked points against the same baseline as the tracker.
+            ReferenceStartPointMm = startPointMm;
+            ReferenceEndPointMm = endPointMm;
+
             // Only the left probe supplies the gauge length and the divider count; the right probe
             // contributes only its endpoints.
             var dividedLine = CreateDividedLine(startPointMm, endPointMm, leftChainProbe.OriginalGaugeLength / leftChainProbe.GaugeSpan, leftChainProbe.Dividers.Length);
@@ -160,11 +177,23 @@
 
         public void Compute(System.Collections.Generic.IList<CountedRef<CameraFrameData>> defFrameData, out DoublePoint[] leftImagePtsPx, out DoublePoint[] rightImagePtsPx)
         {
+            DoublePoint[] scenePtsMm;
+            Compute(defFrameData, out leftImagePtsPx, out rightImagePtsPx, out scenePtsMm);
+        }
+
+        /// <summary>
+        /// Same as the two-image overload, but also returns the tracked points in millimetres, as
+        /// tracked in the scene before they are projected back into the images.
+        /// </summary>
+        public void Compute(System.Collections.Generic.IList<CountedRef<CameraFrameData>> defFrameData, out DoublePoint[] leftImagePtsPx, out DoublePoint[] rightImagePtsPx,
+            out DoublePoint[] scenePtsMm)
+        {
             var pts = DoCompute(defFrameData);
             // Camera 0 is the left image and camera 1 the right. A point with no value becomes
-            // DoublePoint.Invalid, so both arrays keep the length and order of the tracked points.
+            // DoublePoint.Invalid, so all three arrays keep the length and order of the tracked points.
             leftImagePtsPx = pts.Select(item => item.HasValue ? new DoublePoint(_pointMapper3D.ProjectPoint(item.Value, 0)) : DoublePoint.Invalid).ToArray();
             rightImagePtsPx = pts.Select(item => item.HasValue ? new DoublePoint(_pointMapper3D.ProjectPoint(item.Value, 1)) : DoublePoint.Invalid).ToArray();
+            scenePtsMm = pts.Select(item => item.HasValue ? new DoublePoint(item) : DoublePoint.Invalid).ToArray();
         }
 
         public override void Dispose()
